PullPush can move only one region per operation, because it accepts a single curve. Raising or sinking several outlines by the same distance means running it again and again on its own output, where each pass works on an already altered body and can stop halfway. Callers should be able to hand over further curves next to the main one and have all their regions pushed or pulled together. If any curve yields no usable region, the result should stay the unmodified input. Callers that supply one curve must get what they get today.

The class holds one Brep, one Curve and one Distance, and Compute runs a straight line through them: build a strip from the curve, split the body with it, take a region, offset that region into a solid, then union or subtract the solid. Every step is written for exactly one curve. The limit does not come from the geometry, since the body can carry any number of separate outlines. It comes from the shape of Compute and from the strip builder reading the Curve property directly.

The need shows in how the class is used. The panel that drives it takes the first of the selected curves, assigns it to Curve, calls Compute, previews Result and later replaces the document object with it. A user with four outlines on a plate therefore has four rounds to go through. The class can remove that by accepting more curves, and the panel can adopt it whenever that suits.

The cheap alternative is a loop that feeds each result back in as the next Brep. I don't want that as the built-in behaviour. After the first round the body has new walls and a shifted face, so the closest-point normals and the split for the second curve are taken from different geometry than the user drew on. The order of the curves would start to matter, and a failure at the third curve would leave two regions moved and one not.

So I take every region from the untouched Brep, collect the offset solids, and combine them with the body in a single boolean. Each curve is then judged against the same shape, and the list order plays no part in choosing the regions. It also keeps the boolean count at one however many curves there are, although each curve still costs its own split and offset.

I also consider splitting the body once with all the strips. That breaks the way a region is recognised: the pieces other than the largest are kept, which is meant for one curve dividing the body. With several strips at once, all the small pieces arrive in one array, and unrelated islands would have to be sorted out and offset separately. Splitting per curve keeps the existing selection call exactly as it is and needs no new rule.

For the public surface I leave Curve alone and add ExtraCurves beside it, a settable sequence that is empty by default. Turning Curve into a list would break the existing assignment and the null check the panel makes on it. A settable property also suits a long-lived instance: the panel keeps one object, and assigning a fresh selection replaces the old one, whereas a get-only list would invite repeated adding on every refresh. I treat null as no extra curves, because a caller clearing the selection may well assign it.

Failure handling needs a decision. Today Result starts as the input and every early return leaves it there, whether the split gives fewer than two pieces, the offset is not one closed solid, or the boolean does not return exactly one body. I keep that contract for the group: one curve without a usable region cancels everything. Skipping the bad curve would be friendlier at first glance, but the caller has no channel telling it which curve was ignored, and a partly modified solid could end up in the document.

Take a closed box of 100 by 60 by 10 with two separate circles of radius 5 on its top face and Distance 3. Under the present lines only the circle in Curve can take part, so the volume goes from 60000 to about 60235.6. With the second circle in ExtraCurves, both discs become solids of about 235.6 each and the union comes to about 60471.2. With Distance -3 the same pair is subtracted, leaving about 59528.8. With ExtraCurves left empty, the list holds only Curve and the first figure stands.

Now let the second curve be a line across the top face of that box only. A slit in one face does not divide a closed shell, so its split should give fewer than two pieces. The present code returns the input when such a line is its only curve. With a good circle in Curve and the line in ExtraCurves, the new code still returns the box untouched. This also means that two open curves that enclose a region only together don't work as a pair, so the property comment says each curve must divide the body by itself.

Nested or overlapping outlines deserve a thought. Since all solids are offset from the original face by the same Distance, a circle inside a bigger one does not stack to double height; the inner solid lies within the outer one. Coincident faces are hard on booleans, though, and if the operation yields nothing or several bodies, the existing check on the result falls back to the input. A negative Distance that cuts the body apart ends the same way.

The remaining work follows from this. The strip builder takes the curve as a parameter and uses it for the divisions, the sample points and the extrusion, so that no step quietly reads Curve while another works on an extra one. The subtraction moves to the overload taking two sets of Breps, with the body as the only member of the first; I expect it to match the two-Brep form for one solid, and that is worth confirming. In the union the body stays first. The opening comment describes a single region and has to describe the group.

A test should pin down the single-curve volume for a positive and a negative Distance, then the two-circle case in both list orders with equal volumes. It should check that a curve which does not divide the body leaves Result as the same Brep that went in, and that null and empty ExtraCurves behave alike. Because the tolerance comes from the active document, such tests probably have to run inside Rhino.

@@ -1,8 +1,9 @@
 /*
- * Pushes or pulls a region of a Brep along a curve. Compute extrudes Curve against the averaged
- * surface normal into a thin strip, splits Brep with it, and keeps the pieces other than the
- * largest as the region. It then offsets that region into a solid by Distance and unions or
- * subtracts it. Brep, Curve and Distance must be set before Compute.
+ * Pushes or pulls one or more regions of a Brep along curves. For each curve, Compute extrudes
+ * it against the averaged surface normal into a thin strip, splits Brep with it, and keeps the
+ * pieces other than the largest as the region. It then offsets each region into a solid by
+ * Distance and unions or subtracts all of them in one step. Brep, Curve and Distance must be set
+ * before Compute; ExtraCurves is optional.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         public Curve Curve { get; set; }
 
+        /// <summary>
+        /// Further curves whose regions are moved together with the one of Curve, by the same
+        /// Distance. Each curve must divide Brep on its own. Empty or null means none.
+        /// </summary>
+        public IEnumerable<Curve> ExtraCurves { get; set; } = new List<Curve>();
+
         public Brep Result { get; private set; }
 
         public double Distance { get; set; }
@@ -37,28 +44,57 @@
         {
             // Defaulting to the input means every early return leaves Result unchanged.
             Result = Brep;
-            var baseSrf = CalcualteSurface();
+
+            var curves = new List<Curve> { Curve };
+            if (ExtraCurves != null) curves.AddRange(ExtraCurves);
+
+            // Every region is taken from the untouched Brep, so no curve sees the effect of
+            // another. A curve without a usable region cancels the whole operation.
+            var solids = new List<Brep>();
+            foreach (var curve in curves)
+            {
+                var solid = CreateRegionSolid(curve);
+                if (solid == null) return;
+                solids.Add(solid);
+            }
+
+            var result = CombineWithBrep(solids);
+            if (result == null || result.Length != 1) return;
+            Result = result[0];
+        }
+
+        /// <summary>
+        /// Offsets the region that the curve cuts from Brep into a closed solid. Returns null when
+        /// the curve does not divide Brep or the offset is not a single solid.
+        /// </summary>
+        private Brep CreateRegionSolid(Curve curve)
+        {
+            var baseSrf = CalcualteSurface(curve);
 
             var temp = Brep.Split(baseSrf, tol);
-            if (temp == null || temp.Length < 2) return;
+            if (temp == null || temp.Length < 2) return null;
             var crown = GetLargestBrepFromArray(temp.ToList());
 
             var offsets = Brep.CreateOffsetBrep(crown, Distance, true, true, tol, out _, out _);
             // Only a single closed solid offset is accepted; it is flipped outward so the boolean
             // operations treat it as filled volume.
-            if (offsets.Length != 1 || !offsets[0].IsSolid) return;
+            if (offsets.Length != 1 || !offsets[0].IsSolid) return null;
             if (offsets[0].SolidOrientation == BrepSolidOrientation.Inward)
             {
                 offsets[0].Flip();
             }
 
-            // Negative Distance cuts the offset solid away; zero or positive adds it.
-            var result = Distance < 0
-                ? Brep.CreateBooleanDifference(Brep, offsets[0], tol)
-                : Brep.CreateBooleanUnion(new[] { Brep, offsets[0] }, tol);
+            return offsets[0];
+        }
 
-            if (result == null || result.Length != 1) return;
-            Result = result[0];
+        /// <summary>
+        /// Negative Distance cuts the offset solids away; zero or positive adds them.
+        /// </summary>
+        private Brep[] CombineWithBrep(IList<Brep> solids)
+        {
+            return Distance < 0
+                ? Brep.CreateBooleanDifference(new[] { Brep }, solids, tol)
+                : Brep.CreateBooleanUnion(new[] { Brep }.Concat(solids), tol);
         }
 
 
@@ -93,14 +129,14 @@
 
 
 
-        private Brep CalcualteSurface()
+        private Brep CalcualteSurface(Curve curve)
         {
-            var divisions = Curve.DivideByCount(samplePoints, true);
+            var divisions = curve.DivideByCount(samplePoints, true);
 
             var d = new Vector3d();
             foreach (var divParam in divisions)
             {
-                var point = Curve.PointAt(divParam);
+                var point = curve.PointAt(divParam);
 
                 Vector3d normal;
                 Point3d testPoint;
@@ -116,7 +152,7 @@
             // the curve.
             d *= tol * 2;
 
-            return Surface.CreateExtrusion(Curve, -d).ToBrep();
+            return Surface.CreateExtrusion(curve, -d).ToBrep();
         }
     }
 }
